The symbol group form has a single test, and it leaves important behaviour open. Its seeded group ends with a crude oil contract, so the expected order is the same whether a resolved commodity goes to the end or takes that last contract's place. It also never checks that the stored group stays untouched until Apply, or that Apply saves exactly once. Please pin these points down, and cover groups with none of the commodity's contracts, groups with nothing else, and several commodities resolved before one Apply. Every existing check must stay.

The test that exists today walks one path. It seeds Energy with F.US.CLEZ6, F.US.GCEG7 and F.US.CLEF7, types F.US.CLE, clicks Add, answers the resolution with a commodity, clicks Apply and then reads the provider. It expects F.US.GCEG7 followed by F.US.CLE. That is a sound main case, but several wrong forms would get through it.

The first gap is the order. The comment beside the assertion says both CL entries go and the commodity is appended. The seed cannot prove the second half, because the last contract in the group is itself a CL one. A form that dropped F.US.CLEZ6 and overwrote F.US.CLEF7 in its slot would also produce F.US.GCEG7, F.US.CLE. Appending and replacing the last match look identical for this input.

A smaller seed tells them apart. With only F.US.CLEZ6 and F.US.GCEG7, a form that replaces in place saves F.US.CLE, F.US.GCEG7, while one that appends saves F.US.GCEG7, F.US.CLE. The present test never supplies such a group, so either form passes it. The new case expects the second order and fails on the first, which makes the existing comment something the suite actually enforces.

The second gap is timing. The only trace the provider keeps of a save is ChangedFrom, a single string that the test reads after Apply. Suppose the form called ChangeGroup as soon as the symbol resolved and again on Apply. ChangedFrom would still be Energy and the final content would still be right, so the test would pass even though the user's edit was stored before being confirmed.

AddGroup and DeleteGroup are blind in the same way. They alter the dictionary and leave no other sign, so an unwanted delete followed by a proper change ends in the same state as the change alone. To judge when and how often the form saves, the provider has to remember its calls and not just their final effect.

I therefore let the provider keep an ordered list of its group calls as short strings, for example "Change Energy to Energy". One list suits this better than a counter per method, because a single comparison then covers the kind of call, the names passed and the number of calls, and a failure prints what really happened. A mocking library could do the same, but the hand-written provider already does everything else here, and one list is cheaper than a dependency.

ChangedFrom stays, together with its assertion. It is partly redundant once the calls are listed, but it is an existing check, and removing it would gain nothing. The new list sits next to it and strengthens it: the old name alone does not show which new name was passed, while the recorded call does.

With that in place, the main test can check the state between resolution and Apply. The call list must be empty, and the stored group must still read F.US.CLEZ6, F.US.GCEG7, F.US.CLEF7. The second check is not a repeat of the first. The provider's array is probably handed to the form directly, so a form that wrote into that array would alter the stored group without making any call at all.

After Apply, the list must hold exactly one entry, "Change Energy to Energy". For the double-saving form described above, the present assertions see Energy in ChangedFrom and pass. Under the new ones, the list already holds an entry before the click, so the emptiness check fails at the point where the premature save becomes visible. An extra add or delete during Apply fails the exact comparison afterwards.

The remaining cases cover the edges of the replacement. A group holding only F.US.GCEG7 has nothing to remove and should become F.US.GCEG7, F.US.CLE; this catches a form that adds the commodity only when it finds a contract to replace. A group made only of the two CL contracts should shrink to F.US.CLE alone; this catches a form that skips entries while removing neighbours, or stumbles when the group becomes empty for a moment.

The last case resolves two commodities before a single Apply. Starting from F.US.CLEZ6, F.US.GCEG7, F.US.CLEF7, the crude oil answer should leave F.US.GCEG7, F.US.CLE, and the gold answer should then remove the gold contract and give F.US.CLE, F.US.GCE. It shows that the second edit works on the result of the first and not on the stored group, and that an earlier commodity survives a later one of another kind.

Repeating the whole sequence of opening the form, loading the group, adding, resolving and applying in four more tests would bury the one line that differs. I put it in a helper that takes the starting content and the symbols to resolve, and returns the saved names. The helper also compares the recorded resolve requests with the symbols it typed, so a click on Add that does nothing cannot go unnoticed. The main test stays spelled out, since its comments explain the steps, and shares only the small typing-and-clicking helper.

The sample symbols become static fields, so each case reads as a list of contracts and not as a block of constructor calls. Their values are the ones the main test already uses, plus a gold commodity named F.US.GCE. Sharing instances between tests is safe as long as the form does not modify a symbol, which it probably does not; each test still builds its own provider and its own array.

What I cannot settle from the test alone is whether the form meets the new expectations. They follow from the comment that the commodity is appended and from the rule that Apply hands over the edited group, but the form's handling of a second Add and its number of provider calls on Apply still have to be checked by running the suite. I leave out cases whose right answer is not stated anywhere here, such as a plain contract being resolved while its commodity is already in the group. The opening comment also needs a small addition, since Add and Resolve may now repeat before Apply.

@@ -3,7 +3,9 @@
  * that a symbol resolved as a commodity replaces the group's contracts of that commodity.
  * Resolution is asynchronous: the Add button only records a request with the provider, and the
  * test itself raises ResolveSymbolCompleted with the answer. The order Show, SetExistingGroup,
- * Add, Resolve, Apply therefore matters, because each step needs the one before it.
+ * Add, Resolve, Apply therefore matters, because each step needs the one before it. Add and
+ * Resolve may repeat before Apply. The provider notes every group call, so a test can also tell
+ * when, and how often, the group was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,17 @@
 {
     /// <summary>
     /// The symbol group editor (116): a symbol that resolves to a commodity takes the place of the
-    /// group's contracts of that commodity, and Apply hands the edited group to the provider.
+    /// group's contracts of that commodity, and only Apply hands the edited group to the provider.
     /// </summary>
     [TestFixture]
     public class SymbolGroupFormTests
     {
+        private static readonly SymbolInfo crudeDec = new SymbolInfo("F.US.CLEZ6", "CL", "Crude Oil Dec 16", false);
+        private static readonly SymbolInfo crudeJan = new SymbolInfo("F.US.CLEF7", "CL", "Crude Oil Jan 17", false);
+        private static readonly SymbolInfo goldFeb = new SymbolInfo("F.US.GCEG7", "GC", "Gold Feb 17", false);
+        private static readonly SymbolInfo crude = new SymbolInfo("F.US.CLE", "CL", "Crude Oil", true);
+        private static readonly SymbolInfo gold = new SymbolInfo("F.US.GCE", "GC", "Gold", true);
+
         [Test]
         public void ResolvedCommodityReplacesItsContractsAndApplySavesTheGroup()
         {
@@ -29,9 +37,9 @@
             // replacement has both something to remove and something to keep.
             provider.Groups["Energy"] = new[]
             {
-                new SymbolInfo("F.US.CLEZ6", "CL", "Crude Oil Dec 16", false),
-                new SymbolInfo("F.US.GCEG7", "GC", "Gold Feb 17", false),
-                new SymbolInfo("F.US.CLEF7", "CL", "Crude Oil Jan 17", false),
+                crudeDec,
+                goldFeb,
+                crudeJan,
             };
 
             using (var form = new SymbolGroupForm(provider))
@@ -42,16 +50,19 @@
                 form.SetExistingGroup(new GroupInfo("Energy"));
                 Assert.AreEqual("Energy", form.GetCurrentSymbolGroupName());
 
-                find<TextBox>(form, "_symbolTextBox").Text = "F.US.CLE";
-                find<Button>(form, "_buttonAdd").PerformClick();
+                requestSymbol(form, "F.US.CLE");
                 // Add has not changed the group yet; it has only queued the typed name for
                 // resolution.
                 Assert.AreEqual(new[] { "F.US.CLE" }, provider.ResolveRequests.ToArray());
 
-                provider.Resolve("F.US.CLE", new SymbolInfo("F.US.CLE", "CL", "Crude Oil", true));
+                provider.Resolve("F.US.CLE", crude);
+                // The stored group waits for Apply, even though the symbol has been resolved.
+                Assert.IsEmpty(provider.GroupCalls);
+                Assert.AreEqual(new[] { "F.US.CLEZ6", "F.US.GCEG7", "F.US.CLEF7" }, provider.Groups["Energy"].Select(s => s.Name).ToArray());
                 find<Button>(form, "_buttonApply").PerformClick();
 
                 Assert.AreEqual("Energy", provider.ChangedFrom);
+                Assert.AreEqual(new[] { "Change Energy to Energy" }, provider.GroupCalls.ToArray());
                 // Traced from CLEZ6, GCEG7, CLEF7: both CL entries go, GCEG7 stays first and the
                 // resolved commodity is appended after it.
                 Assert.AreEqual(new[] { "F.US.GCEG7", "F.US.CLE" }, provider.Groups["Energy"].Select(s => s.Name).ToArray());
@@ -60,6 +71,70 @@
             }
         }
 
+        [Test]
+        public void ResolvedCommodityGoesLastWhereverItsContractStood()
+        {
+            // The contract comes first here, so appending the commodity and putting it in the
+            // contract's place give different orders.
+            Assert.AreEqual(new[] { "F.US.GCEG7", "F.US.CLE" }, applyTo(new[] { crudeDec, goldFeb }, crude));
+        }
+
+        [Test]
+        public void ResolvedCommodityJoinsAGroupWithoutItsContracts()
+        {
+            Assert.AreEqual(new[] { "F.US.GCEG7", "F.US.CLE" }, applyTo(new[] { goldFeb }, crude));
+        }
+
+        [Test]
+        public void ResolvedCommodityReplacesAGroupMadeOnlyOfItsContracts()
+        {
+            Assert.AreEqual(new[] { "F.US.CLE" }, applyTo(new[] { crudeDec, crudeJan }, crude));
+        }
+
+        [Test]
+        public void CommoditiesResolvedInTurnAreSavedByOneApply()
+        {
+            Assert.AreEqual(new[] { "F.US.CLE", "F.US.GCE" }, applyTo(new[] { crudeDec, goldFeb, crudeJan }, crude, gold));
+        }
+
+        /// <summary>
+        /// Opens a group with the given content, adds and resolves each symbol in turn, applies
+        /// once and returns the saved names in their saved order.
+        /// </summary>
+        private static string[] applyTo(SymbolInfo[] content, params SymbolInfo[] resolved)
+        {
+            var provider = new GroupProvider();
+            provider.Groups["Energy"] = content;
+
+            using (var form = new SymbolGroupForm(provider))
+            {
+                form.Show();
+                form.SetExistingGroup(new GroupInfo("Energy"));
+                foreach (var symbol in resolved)
+                {
+                    requestSymbol(form, symbol.Name);
+                    provider.Resolve(symbol.Name, symbol);
+                }
+
+                Assert.AreEqual(resolved.Select(s => s.Name).ToArray(), provider.ResolveRequests.ToArray());
+                Assert.IsEmpty(provider.GroupCalls);
+                find<Button>(form, "_buttonApply").PerformClick();
+                Assert.AreEqual(new[] { "Change Energy to Energy" }, provider.GroupCalls.ToArray());
+                form.Close();
+            }
+
+            return provider.Groups["Energy"].Select(s => s.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Types the name and clicks Add; the answer is left to the test.
+        /// </summary>
+        private static void requestSymbol(Control form, string name)
+        {
+            find<TextBox>(form, "_symbolTextBox").Text = name;
+            find<Button>(form, "_buttonAdd").PerformClick();
+        }
+
         /// <summary>
         /// Searches nested child controls too; Single throws if no control, or more than one,
         /// carries the name.
@@ -76,6 +151,8 @@
         {
             public readonly Dictionary<string, SymbolInfo[]> Groups = new Dictionary<string, SymbolInfo[]>();
             public readonly List<string> ResolveRequests = new List<string>();
+            // Every call that alters a group, in order, so that an early or extra save shows up.
+            public readonly List<string> GroupCalls = new List<string>();
             public string ChangedFrom;
 
             public event EventHandler<ResolveSymbolCompletedEventArgs> ResolveSymbolCompleted;
@@ -89,11 +166,13 @@
 
             public void AddGroup(string groupName, SymbolInfo[] symbolNames)
             {
+                GroupCalls.Add("Add " + groupName);
                 Groups[groupName] = symbolNames;
             }
 
             public void DeleteGroup(string groupName)
             {
+                GroupCalls.Add("Delete " + groupName);
                 Groups.Remove(groupName);
             }
 
@@ -103,6 +182,7 @@
             /// </summary>
             public void ChangeGroup(string groupNameOld, string groupNameNew, SymbolInfo[] symbolNames)
             {
+                GroupCalls.Add("Change " + groupNameOld + " to " + groupNameNew);
                 ChangedFrom = groupNameOld;
                 Groups.Remove(groupNameOld);
                 Groups[groupNameNew] = symbolNames;
